Filling labels in a text is order-dependent today: each table label is replaced in turn over the whole text, so if a value supplied for one label happens to contain the marker of a label later in the table, that marker is rewritten too. It becomes the later key's value or the fixed fallback string. User-supplied content such as titles or keywords can therefore be silently altered. Labels should be filled in a single pass, so every supplied value appears in the result exactly as given. Nothing else about the output should change.

ConvertResult walks label_DicParam in enumeration order. For each entry it builds a marker string from the start delimiter (StringTable.GetString(0x1c58)), the label name and the end delimiter (StringTable.GetString(0x1c5e)). It then calls ArticleContent.Replace on the whole text, either with the caller's value or with the fixed string from StringTable.GetString(0x1c64). Every call runs on the output of the previous one. The existing comment already admits the consequence: a substituted value that contains a later table label is rewritten again.

The values in paramDic are data, often text supplied from outside, and nothing stops one of them from containing a marker. Take a text with a single occurrence of the first entry's marker. Suppose the caller's value for the first key is literally the marker of the fourth entry, followed by the word "off", and paramDic has no value for the fourth key. The first Replace puts that value into the text. When the loop reaches the fourth entry, it finds the marker the caller supplied and replaces it with the fallback string. The result holds the fallback string followed by "off", not what the caller passed. If paramDic did hold a value for the fourth key, that value lands there instead. With the single-pass version, the same input keeps the fourth marker and "off" verbatim, because inserted text is never scanned again.

I want resolution and rewriting kept apart. The loop over label_DicParam stays, still uses paramDic.Keys.Contains and still picks between the caller's value and the fallback. It now only collects pairs of marker and replacement into a list, in table order. A private helper, ReplaceMarkers, then scans the text once from left to right with a StringBuilder. At each index it tries the markers in list order. On the first match it appends the replacement and jumps past the marker. Otherwise it copies one character. Text that came from a replacement is never looked at again. That one property is the whole fix.

The code hints at an alternative: keep sequential Replace but escape or temporarily mask markers inside values. That would mean inventing an escape form that could itself collide with real content, plus a second pass to undo it. A Regex alternation built from the markers is another option, but it needs Regex.Escape on strings whose contents I have no reason to inspect, and it brings in a dependency the file does not use yet. A manual ordinal scan is short, matches the ordinal comparison that string.Replace(string, string) uses, and needs only System.Text for StringBuilder.

Precedence needs care. If two table entries share a label name, the old code lets the earlier entry win, because its Replace removes every occurrence before the later entry runs. Trying markers in list order and stopping at the first match keeps that. The same goes for two markers that could start at the same position. Markers that overlap partly in the text are the one place where outcomes can differ. The old code resolved them by table order across the whole text; the scan resolves them by position first. That is inherent to not rescanning and is in line with the task. A value of null also behaves as before: Replace with a null new value removes the marker, and StringBuilder.Append with a null string appends nothing.

For matching I check that index plus the marker length stays within content.Length before calling string.CompareOrdinal, so a marker can never be read past the end. I also require a non-zero marker length. A zero-length match would end the marker loop without counting as a match, so later markers would never be tried at that position, and zero length is the only way it could happen.

Failure behaviour should stay the same. A null paramDic still throws on the first entry, when paramDic.Keys is read. A null ArticleContent used to throw at the first Replace. Now it throws at content.Length when the scan starts, which is still a NullReferenceException before any output exists. The comment about the table never being empty gets reworded to say this. Empty text still comes back empty. Text without markers comes back with the same value, though as a new string instance. No caller should depend on instance identity, and ConvertResultStr only returns the value. Its comment about the caller's variable keeping its value stays true.

Three comments need to follow the code. The header sentence saying ConvertResult walks the table and rewrites each label should say it resolves every label and rewrites the text in one pass. The summary on label_DicParam should say that table order decides which entry wins when markers collide. The loop comment about values being rewritten again becomes false and has to be replaced.

A test should call ConvertResultStr with a value for one key that contains another table label's marker, and assert that the marker survives unchanged in the result. It should also pin down that a label repeated several times in the text is replaced everywhere. It should check that a label with no supplied value still turns into the fallback string. Finally, it should check that text with no markers comes back equal to the input.

@@ -1,7 +1,8 @@
 /*
  * Fills delimited placeholder labels in a text with values from a caller's dictionary. A fixed
  * table, built once in the static constructor, pairs each lookup key with a label name.
- * ConvertResult walks that table and rewrites every occurrence of each label in the text.
+ * ConvertResult resolves every label in that table and rewrites every occurrence of each label
+ * in the text in a single pass, so substituted values are never scanned again.
  * ConvertResultStr wraps it to return the result instead of using a ref parameter.
  */
 namespace SimpleRobot.Model {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     public class LabelConvertHelper {
         public static string QueryCoupon_Content;
@@ -18,7 +20,8 @@
         public static string KeyWord_Content;
         /// <summary>
         /// Maps keys looked up in the caller's dictionary to the label names that appear in the
-        /// text between the two delimiter strings.
+        /// text between the two delimiter strings. Enumeration order decides precedence: when two
+        /// entries could match at the same position of the text, the earlier entry wins.
         /// </summary>
         private static readonly Dictionary<string, string> label_DicParam;
 
@@ -48,20 +51,52 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConvertResult(Dictionary<string, string> paramDic, ref string ArticleContent) {
-            // Labels are replaced one after another in table enumeration order, so a substituted
-            // value that contains a later table label is rewritten again.
+            // Every table label is resolved to its replacement first, and the text is then rewritten
+            // in one left-to-right pass, so a substituted value is copied verbatim even when it
+            // contains another table label.
+            List<KeyValuePair<string, string>> markers = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> pair in label_DicParam) {
-                // A null dictionary or null text throws on the first entry, since the table is
-                // never empty.
+                // A null dictionary throws on the first entry, since the table is never empty; null
+                // text throws as soon as the scan starts.
+                string marker = StringTable.GetString(0x1c58) + pair.Value + StringTable.GetString(0x1c5e);
                 if (paramDic.Keys.Contains<string>(pair.Key)) {
                     string item = paramDic[pair.Key];
-                    ArticleContent = ArticleContent.Replace(StringTable.GetString(0x1c58) + pair.Value + StringTable.GetString(0x1c5e), item);
+                    markers.Add(new KeyValuePair<string, string>(marker, item));
                 } else {
                     // Labels with no supplied value are still replaced by a fixed table string, so
                     // no marker for a table entry survives.
-                    ArticleContent = ArticleContent.Replace(StringTable.GetString(0x1c58) + pair.Value + StringTable.GetString(0x1c5e), StringTable.GetString(0x1c64));
+                    markers.Add(new KeyValuePair<string, string>(marker, StringTable.GetString(0x1c64)));
                 }
             }
+            ArticleContent = ReplaceMarkers(ArticleContent, markers);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceMarkers(string content, List<KeyValuePair<string, string>> markers) {
+            StringBuilder builder = new StringBuilder(content.Length);
+            int index = 0;
+            while (index < content.Length) {
+                // Markers are tried in table order, so when two of them could start at the same
+                // position the earlier table entry wins.
+                string replacement = null;
+                int matchedLength = 0;
+                foreach (KeyValuePair<string, string> marker in markers) {
+                    int length = marker.Key.Length;
+                    if (length > 0 && index + length <= content.Length && string.CompareOrdinal(content, index, marker.Key, 0, length) == 0) {
+                        replacement = marker.Value;
+                        matchedLength = length;
+                        break;
+                    }
+                }
+                if (matchedLength > 0) {
+                    builder.Append(replacement);
+                    index += matchedLength;
+                } else {
+                    builder.Append(content[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
